Loading JSON into the money, monster AI and NPC data can fail halfway and leave a mixture behind. If reading a value throws, a map load returns false but has already stored every record that came before the bad one. A record loaded over existing values keeps whichever fields were read before the failure. Callers cannot tell what was applied, and the game may run on half-updated master data. A failed load should leave the record or map exactly as it was. Successful loads, return values and the JSON format must stay as they are.

There are two levels of loading here, and both write as they read. A map's Load walks the array or the object's properties, parses each item into a record and immediately assigns it to its key in the map. A record's Load(JObject) walks the properties and assigns each converted value straight to its field. In both cases the reading, which can go wrong, is interleaved with the writing, which changes state that other code already holds.

At the map level the consequence is easy to see. The loop sits in a try whose catch returns false, and nothing in that catch undoes the assignments already made. So false means "something went wrong after an unknown number of records went in". The existing comments say as much: records already stored remain. That is an honest description of an awkward contract, because a caller that gets false would reasonably assume nothing happened.

At the record level there is no catch at all, so an exception from a conversion leaves Load(JObject) directly. That is fine as a signal, but the fields handled before the bad one have been overwritten and the rest have not. As this method deliberately merges over current values, it is the natural way to refresh a record that is already in use, and that is exactly where a half-applied update hurts.

Whether this happens in practice depends on JsonClassUtil.ToInteger and its string counterpart. I expect ToInteger to throw on a value it cannot read as a number, but that still has to be checked. The catch blocks in the maps are written on the assumption that something in the loop can throw, and the conversions are the likely source. If ToInteger quietly returned a default, the new behaviour would simply never be exercised and would do no harm.

Take a money map that already holds other entries, and an array whose first element has imsn 1 and have_maxamt 100, and whose second has imsn 2 and have_maxamt "abc". Assuming "abc" makes the conversion throw, the present loop has assigned key 1 before it reaches the second element, so Load returns false with key 1 changed. With the new code the first record only goes into a local list, the exception reaches the same catch, Load returns the same false, and key 1 holds whatever it held before.

For a single record, take one with imsn 5 and mcode "A", and load an object with imsn 9, mcode "B" and have_maxamt "abc", in that order. Today the record ends up with imsn 9 and mcode "B" next to its old have_maxamt, and the exception goes to the caller. If that record sits in a map under key 5, its own serial no longer agrees with its key. With the new code the same exception goes to the caller, but the record still says 5 and "A".

The approach is to separate reading from writing. Each map overload gathers parsed records in a List, and only when the loop has finished does a small private method, AddLoaded, assign them. Each record's Load starts from a staged instance that has copied the current record, converts into that, and finally copies it back through the existing CopyFrom. Starting from a copy rather than a blank instance matters, since a key absent from the JSON has to keep its present value.

I considered the reverse, a snapshot restored on failure. For a record that would work, but it needs a catch and a rethrow around the whole switch. For a map it is worse, because undoing means remembering which keys were overwritten, which were new, and what the old instances were. Staging needs no undo, because nothing has been touched when the failure occurs. The final step consists of plain assignments, which leave very little room for a new failure.

I also considered one generic base for the three maps, since their loops are nearly the same. It would bring in questions about the constraints of SafeDictionary and the two map interfaces, and it would reshape public types for a reason unrelated to failed loads. A short private method per map keeps each class in the style it already has, at the price of some repetition that is there today anyway.

AddLoaded is called inside the existing try, after the loop. Calling it after the catch would look a little tidier, but then an exception from the map's indexer, however unlikely, would escape from a method that now turns it into false. Keeping the call inside preserves that. A null array or object also still ends in the catch and gives false, because the null is first used in the foreach.

Ordering needs some care. When two elements share a serial the later one wins today, because it is assigned last. The list preserves reading order and AddLoaded walks it in that order, so the result is the same. Elements that are not JSON objects still become null through the cast, fail the check on info and are skipped without making the load fail. I am leaving that tolerance alone, because rejecting such input would be a different decision about what counts as valid data.

On success a caller sees the same values and the same true. CopyFrom returns true for a non-null argument, and the staged instance is never null, so returning its result matches the present return. The unchecked cast for skill_type stays, and is_symmetry is still read as text. The cost is one temporary record per record load and one list per map load, which seems acceptable for data that is loaded in bulk and then mostly read.

The holders of this data make the guarantee worthwhile. InfoManager keeps one monster AI map and one NPC map as fields, and BattleManager reads fields such as action_cnt, action_ratio and rsn directly from the AI records, even using rsn as a divisor. A record with only some of its fields updated would flow straight into those decisions. None of these callers has to change, because no public signature or name does.

The tests should pin down the failure cases for all three kinds: a map with a known entry, loaded from an array and from an object whose last record has an unreadable number, should return false and keep its earlier contents. A record should keep every field when a late key throws, and the exception should still reach the caller. On the success side, they should check that missing keys keep their values and that the later of two records with one serial wins. The comments that promise stored records remain after a failure become false, so they have to be reworded, and the overview should state the new guarantee.

@@ -5,7 +5,8 @@
  * Each value goes through the record's static Parse, which builds a cleared instance and fills it
  * through Load(JObject). Storing runs the other way through ToJObject and ToJArray and always
  * yields an array. Maps merge rather than replace: Load and CopyFrom add or overwrite entries and
- * never clear existing ones.
+ * never clear existing ones. Loading is all or nothing: values are read first and applied only when
+ * all of them could be read, so a Load that fails leaves the record or map as it was.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
@@ -178,6 +179,7 @@
 	/// Clear is not called first, so keys absent from json keep their current values and loading
 	/// into an existing record merges the JSON over it. Unmatched property names and non-property
 	/// children are ignored. Any non-null object returns true, even one with no known keys.
+	/// An exception from a conversion reaches the caller with every field still unchanged.
 	/// </summary>
 	public bool Load(JObject json)
 	{
@@ -185,6 +187,9 @@
 			UnityEngine.Debug.LogWarning("InfoMoney.Load : Cannot load JObject(null)!");
 			return false;
 		}
+		// Starts from the current values, so keys absent from json survive the copy back.
+		var staged = new InfoMoney();
+		staged.CopyFrom(this);
 		foreach (var item in json.Children()) {
 			if (!(item is JProperty)) {
 				continue;
@@ -194,23 +199,23 @@
 			var value = jProperty.Value;
 			switch (name) {
 			case "imsn":
-				imsn = JsonClassUtil.ToInteger(value);
+				staged.imsn = JsonClassUtil.ToInteger(value);
 				break;
 			case "mcode":
-				mcode = JsonClassUtil.ToString (value);
+				staged.mcode = JsonClassUtil.ToString (value);
 				break;
 			case "have_maxamt":
-				have_maxamt = JsonClassUtil.ToInteger(value);
+				staged.have_maxamt = JsonClassUtil.ToInteger(value);
 				break;
 			case "today_friendgift_amt":
-				today_friendgift_amt = JsonClassUtil.ToInteger(value);
+				staged.today_friendgift_amt = JsonClassUtil.ToInteger(value);
 				break;
 			case "today_friendgift_maxcnt":
-				today_friendgift_maxcnt = JsonClassUtil.ToInteger(value);
-				break;
-			}
-		}
-		return true;
+				staged.today_friendgift_maxcnt = JsonClassUtil.ToInteger(value);
+				break;
+			}
+		}
+		return CopyFrom(staged);
 	}
 
 	/// <summary>
@@ -316,20 +321,22 @@
 
 	/// <summary>
 	/// Each element is stored under its imsn, and when two elements share an imsn the later one is
-	/// assigned last. Entries with other keys stay. If an exception ends the loop, records already
-	/// stored remain and false is returned.
+	/// assigned last. Entries with other keys stay. Nothing is stored until every element has been
+	/// read, so an exception while reading returns false and leaves the map unchanged.
 	/// </summary>
 	public bool Load(JArray jArray)
 	{
 		try {
+			var loaded = new List<InfoMoney>();
 			foreach (var item in jArray) {
 				// An element that is not an object becomes null through the as cast, and Parse
 				// returns null for it.
 				var info = InfoMoney.Parse(item as JObject);
 				if (info) {
-					this[info.imsn] = info;
+					loaded.Add(info);
 				}
 			}
+			AddLoaded(loaded);
 		} catch {
 			return false;
 		}
@@ -337,19 +344,33 @@
 	}
 
 	/// <summary>
+	/// Second step of both Load overloads, run only once every record has been read. Assigning in
+	/// list order lets a later record with the same imsn win.
+	/// </summary>
+	private void AddLoaded(List<InfoMoney> loaded)
+	{
+		foreach (var info in loaded) {
+			this[info.imsn] = info;
+		}
+	}
+
+	/// <summary>
 	/// Property names play no part in the key; each record lands under its own imsn field, so a
-	/// property named "1" holding imsn 9 is stored under 9.
+	/// property named "1" holding imsn 9 is stored under 9. As with an array, a failure while
+	/// reading stores nothing.
 	/// </summary>
 	public bool Load(JObject jObject)
 	{
 		try {
+			var loaded = new List<InfoMoney>();
 			foreach (var jProperty in jObject.Values<JProperty>()) {
 				var item = jProperty.Value;
 				var info = InfoMoney.Parse (item as JObject);
 				if (info) {
-					this[info.imsn] = info;
+					loaded.Add(info);
 				}
 			}
+			AddLoaded(loaded);
 		} catch {
 			return false;
 		}
@@ -614,7 +635,7 @@
 
 	/// <summary>
 	/// Fields merge over current values as in InfoMoney.Load, keyed by the eight names below; other
-	/// names are ignored.
+	/// names are ignored. An exception from a conversion leaves all eight fields unchanged.
 	/// </summary>
 	public bool Load(JObject json)
 	{
@@ -622,6 +643,9 @@
 			UnityEngine.Debug.LogWarning("InfoMonsterAI.Load : Cannot load JObject(null)!");
 			return false;
 		}
+		// Starts from the current values, so keys absent from json survive the copy back.
+		var staged = new InfoMonsterAI();
+		staged.CopyFrom(this);
 		foreach (var item in json.Children()) {
 			if (!(item is JProperty)) {
 				continue;
@@ -631,35 +655,35 @@
 			var value = jProperty.Value;
 			switch (name) {
 			case "imaisn":
-				imaisn = JsonClassUtil.ToInteger(value);
+				staged.imaisn = JsonClassUtil.ToInteger(value);
 				break;
 			case "aigroup":
-				aigroup = JsonClassUtil.ToInteger(value);
+				staged.aigroup = JsonClassUtil.ToInteger(value);
 				break;
 			case "skill_type":
 				// The cast accepts any integer without a range check, so a value of 7 is kept as
 				// (Battle.SkillType)7 and ToJObject writes 7 back, whether or not the enum names
 				// it.
-				skill_type = (Battle.SkillType)JsonClassUtil.ToInteger(value);
+				staged.skill_type = (Battle.SkillType)JsonClassUtil.ToInteger(value);
 				break;
 			case "check_condition":
-				check_condition = JsonClassUtil.ToInteger(value);
+				staged.check_condition = JsonClassUtil.ToInteger(value);
 				break;
 			case "rsn":
-				rsn = JsonClassUtil.ToInteger(value);
+				staged.rsn = JsonClassUtil.ToInteger(value);
 				break;
 			case "skill_aim":
-				skill_aim = JsonClassUtil.ToInteger(value);
+				staged.skill_aim = JsonClassUtil.ToInteger(value);
 				break;
 			case "action_cnt":
-				action_cnt = JsonClassUtil.ToInteger(value);
+				staged.action_cnt = JsonClassUtil.ToInteger(value);
 				break;
 			case "action_ratio":
-				action_ratio = JsonClassUtil.ToInteger(value);
-				break;
-			}
-		}
-		return true;
+				staged.action_ratio = JsonClassUtil.ToInteger(value);
+				break;
+			}
+		}
+		return CopyFrom(staged);
 	}
 
 	public string Store()
@@ -759,17 +783,20 @@
 
 	/// <summary>
 	/// Each record is stored under its imaisn; a later element with the same imaisn is assigned
-	/// last. An exception returns false but keeps records already stored.
+	/// last. Nothing is stored until every element has been read, so an exception while reading
+	/// returns false and leaves the map unchanged.
 	/// </summary>
 	public bool Load(JArray jArray)
 	{
 		try {
+			var loaded = new List<InfoMonsterAI>();
 			foreach (var item in jArray) {
 				var info = InfoMonsterAI.Parse(item as JObject);
 				if (info) {
-					this[info.imaisn] = info;
+					loaded.Add(info);
 				}
 			}
+			AddLoaded(loaded);
 		} catch {
 			return false;
 		}
@@ -777,18 +804,32 @@
 	}
 
 	/// <summary>
-	/// Keys come from each record's imaisn, not from the property names.
+	/// Second step of both Load overloads, run only once every record has been read. Assigning in
+	/// list order lets a later record with the same imaisn win.
+	/// </summary>
+	private void AddLoaded(List<InfoMonsterAI> loaded)
+	{
+		foreach (var info in loaded) {
+			this[info.imaisn] = info;
+		}
+	}
+
+	/// <summary>
+	/// Keys come from each record's imaisn, not from the property names. As with an array, a
+	/// failure while reading stores nothing.
 	/// </summary>
 	public bool Load(JObject jObject)
 	{
 		try {
+			var loaded = new List<InfoMonsterAI>();
 			foreach (var jProperty in jObject.Values<JProperty>()) {
 				var item = jProperty.Value;
 				var info = InfoMonsterAI.Parse (item as JObject);
 				if (info) {
-					this[info.imaisn] = info;
+					loaded.Add(info);
 				}
 			}
+			AddLoaded(loaded);
 		} catch {
 			return false;
 		}
@@ -1138,7 +1179,8 @@
 
 	/// <summary>
 	/// Merges the fourteen known keys over current values; absent keys keep what the record held,
-	/// and unknown names are skipped.
+	/// and unknown names are skipped. An exception from a conversion leaves all fourteen fields
+	/// unchanged.
 	/// </summary>
 	public bool Load(JObject json)
 	{
@@ -1146,6 +1188,9 @@
 			UnityEngine.Debug.LogWarning("InfoNPC.Load : Cannot load JObject(null)!");
 			return false;
 		}
+		// Starts from the current values, so keys absent from json survive the copy back.
+		var staged = new InfoNPC();
+		staged.CopyFrom(this);
 		foreach (var item in json.Children()) {
 			if (!(item is JProperty)) {
 				continue;
@@ -1155,51 +1200,51 @@
 			var value = jProperty.Value;
 			switch (name) {
 			case "insn":
-				insn = JsonClassUtil.ToInteger(value);
+				staged.insn = JsonClassUtil.ToInteger(value);
 				break;
 			case "title":
-				title = JsonClassUtil.ToString (value);
+				staged.title = JsonClassUtil.ToString (value);
 				break;
 			case "filename":
-				filename = JsonClassUtil.ToString (value);
+				staged.filename = JsonClassUtil.ToString (value);
 				break;
 			// Read as text; no conversion to a flag happens here or in ToJObject.
 			case "is_symmetry":
-				is_symmetry = JsonClassUtil.ToString (value);
+				staged.is_symmetry = JsonClassUtil.ToString (value);
 				break;
 			case "width":
-				width = JsonClassUtil.ToInteger(value);
+				staged.width = JsonClassUtil.ToInteger(value);
 				break;
 			case "height":
-				height = JsonClassUtil.ToInteger(value);
+				staged.height = JsonClassUtil.ToInteger(value);
 				break;
 			case "offset_x":
-				offset_x = JsonClassUtil.ToInteger(value);
+				staged.offset_x = JsonClassUtil.ToInteger(value);
 				break;
 			case "offset_y":
-				offset_y = JsonClassUtil.ToInteger(value);
+				staged.offset_y = JsonClassUtil.ToInteger(value);
 				break;
 			case "posx":
-				posx = JsonClassUtil.ToInteger(value);
+				staged.posx = JsonClassUtil.ToInteger(value);
 				break;
 			case "posy":
-				posy = JsonClassUtil.ToInteger(value);
+				staged.posy = JsonClassUtil.ToInteger(value);
 				break;
 			case "look_width":
-				look_width = JsonClassUtil.ToInteger(value);
+				staged.look_width = JsonClassUtil.ToInteger(value);
 				break;
 			case "look_height":
-				look_height = JsonClassUtil.ToInteger(value);
+				staged.look_height = JsonClassUtil.ToInteger(value);
 				break;
 			case "look_posx":
-				look_posx = JsonClassUtil.ToInteger(value);
+				staged.look_posx = JsonClassUtil.ToInteger(value);
 				break;
 			case "look_posy":
-				look_posy = JsonClassUtil.ToInteger(value);
-				break;
-			}
-		}
-		return true;
+				staged.look_posy = JsonClassUtil.ToInteger(value);
+				break;
+			}
+		}
+		return CopyFrom(staged);
 	}
 
 	public string Store()
@@ -1310,18 +1355,21 @@
 	}
 
 	/// <summary>
-	/// Records are keyed by insn; a later element with the same insn is assigned last, and an
-	/// exception returns false while keeping records already stored.
+	/// Records are keyed by insn; a later element with the same insn is assigned last. Nothing is
+	/// stored until every element has been read, so an exception while reading returns false and
+	/// leaves the map unchanged.
 	/// </summary>
 	public bool Load(JArray jArray)
 	{
 		try {
+			var loaded = new List<InfoNPC>();
 			foreach (var item in jArray) {
 				var info = InfoNPC.Parse(item as JObject);
 				if (info) {
-					this[info.insn] = info;
+					loaded.Add(info);
 				}
 			}
+			AddLoaded(loaded);
 		} catch {
 			return false;
 		}
@@ -1329,18 +1377,32 @@
 	}
 
 	/// <summary>
-	/// The property names are ignored; each record lands under its own insn.
+	/// Second step of both Load overloads, run only once every record has been read. Assigning in
+	/// list order lets a later record with the same insn win.
+	/// </summary>
+	private void AddLoaded(List<InfoNPC> loaded)
+	{
+		foreach (var info in loaded) {
+			this[info.insn] = info;
+		}
+	}
+
+	/// <summary>
+	/// The property names are ignored; each record lands under its own insn. As with an array, a
+	/// failure while reading stores nothing.
 	/// </summary>
 	public bool Load(JObject jObject)
 	{
 		try {
+			var loaded = new List<InfoNPC>();
 			foreach (var jProperty in jObject.Values<JProperty>()) {
 				var item = jProperty.Value;
 				var info = InfoNPC.Parse (item as JObject);
 				if (info) {
-					this[info.insn] = info;
+					loaded.Add(info);
 				}
 			}
+			AddLoaded(loaded);
 		} catch {
 			return false;
 		}
